Subreport conversion is careless with print engine jobs. An on-demand subreport ends up as a plain link, yet it is still opened and imported in full, so an error in that unused import can stop the link from being written. For embedded subreports, the job stays open when the import throws, a close is attempted even when no job was opened, and a negative lookup result skips the last way of finding the job.

On-demand subreports should get their link without any import or import warnings. For embedded ones, every lookup should be tried, and any opened job should always be closed.

ApplyObjectFormat calls PrepareSubReport before it looks at EnableOnDemand. For an on-demand subreport the method then calls Convert_OnDemand with only subObj and field, and returns. The report and info values that PrepareSubReport filled in are never read on that path. The whole nested import, including the print engine job it needs, is therefore done for a result that is dropped.

That is more than wasted time. PrepareSubReport runs ImportReport, and an exception from it is not caught in the lines around that call. If it throws for an on-demand subreport, ApplyObjectFormat is left before Convert_OnDemand is reached, so a link that does not depend on the import is not written. Any warnings that the nested import adds would probably also describe content that never reaches the converted report.

The second weakness is in how the job is released. PEClosePrintJob(subSection) stands after ImportReport as an ordinary statement, so it runs only when the SubreportSource constructor, the ReportImporter constructor and the import all finish normally. If any of them throws, the job that FindMatchingSection opened stays open in the engine. The same statement also runs without checking the handle, so a lookup that found nothing still leads to a close call on a value that is not a job.

The third weakness is in the lookup itself. The comment on FindMatchingSection describes three attempts: the subreport name, the visible index within the section, and finally the subreport location. The last attempt is guarded by ret == 0, and the comment admits that a negative first result skips it. A negative value is no more a usable job than 0 is, so there is no good reason to give up earlier for one than for the other.

I will deal with these together because they concern one thing: a print job should be opened only when its import is used, it should be looked for by every available means, and it should be closed exactly when it was opened. For the on-demand case I move the EnableOnDemand check ahead of PrepareSubReport. The alternative of keeping the import and catching its exceptions would protect the link, but it would still open a job and build a report only to throw both away.

For the release I put the construction of SubreportSource and the import inside a try block, and close the job in finally. A catch block would be the wrong tool here, because the caller should still see the original exception for an embedded subreport. The close is guarded by subSection > 0, which agrees with the lookup treating only a positive handle as a job. I start the try before the SubreportSource constructor rather than just around ImportReport, since the job is already open by then and a failing constructor would leak it in the same way.

Take an on-demand subreport named Details whose import throws. Under the present lines PrepareSubReport runs first, the exception leaves ApplyObjectFormat, and Convert_OnDemand is never called. Under the new lines EnableOnDemand is true, Convert_OnDemand runs at once, and PrepareSubReport is not called at all. Now take an embedded subreport whose lookup returns handle 3 and whose import throws. Today PEClosePrintJob is skipped and job 3 stays open, whereas with the finally block PEClosePrintJob(3) runs and the exception still propagates.

For the lookup, suppose the name attempt gives -1 and the index attempt finds nothing, so ret is still -1. With ret == 0 the call to PEOpenPrintJob(reportLocation) is skipped, and -1 is later passed to PEClosePrintJob. With ret <= 0 the location is tried. If that gives 5, the import works with job 5 and job 5 is closed afterwards. If it gives 0, the import still goes ahead with 0 as it does now, but no close is attempted. I leave that import running on purpose, because a missing job does not stop it in the present lines, and refusing it would drop subreports that may convert well enough.

One visible consequence is that an on-demand subreport no longer produces anything that PrepareSubReport would have reported, including a warning when it cannot be opened. I think that is right, since the link does not use that content. Embedded subreports still get their report attached through subField.Subreport when PrepareSubReport succeeds. The factory creates this converter as new SubreportFieldBuilder(info, rptObject), and nothing about that construction has to change. The comments that describe the old order and the skipped last step do need to be brought in line.

A test should pin down that an on-demand subreport gets its link without the nested importer being run, even when that import would throw. For embedded subreports it should check that the close call happens once with the opened handle, both after a normal import and after a throwing one, and does not happen for 0 or a negative handle. It should also check that a negative name lookup followed by a failed index lookup still reaches the location attempt. The print engine calls are static, so checking them probably needs a real engine or a thin test seam.

@@ -1,9 +1,9 @@
 /*
  * Converts a subreport object. On-demand subreports become link-style text fields, others become
- * subreport fields. Formatting opens the subreport through both the report engine and the client
- * document, finds its print engine job, imports it into a new BraneLia with a nested
- * ReportImporter, then either writes the link text or attaches the imported report and its record
- * filter.
+ * subreport fields. Formatting an on-demand subreport only writes the link text. Formatting any
+ * other opens the subreport through both the report engine and the client document, finds its
+ * print engine job, imports it into a new BraneLia with a nested ReportImporter, closes the job
+ * and attaches the imported report and its record filter.
  */
 using TalleRen;
 using C1.Win.OblaRex;
@@ -44,20 +44,17 @@
 		}
 
 		SubreportObject subObj = ReportObject as SubreportObject;
-		BraneLia report;
-		SubreportSource info;
 
-		// PrepareSubReport runs before the on-demand check, so on-demand subreports are still
-		// imported; its result matters only for embedded ones.
-		bool bOk = PrepareSubReport(subObj, out report, out info);
-
+		// An on-demand subreport becomes a link only, so it is neither opened nor imported.
 		if (((ISCRSubreportObject)subObj).EnableOnDemand)
 		{
 			Convert_OnDemand(subObj, field);
 			return;
 		}
 
-		if (!bOk)
+		BraneLia report;
+		SubreportSource info;
+		if (!PrepareSubReport(subObj, out report, out info))
 		{
 			return;
 		}
@@ -96,14 +93,24 @@
 			return false;
 		}
 
-		info = new SubreportSource(Context, Path.GetFileNameWithoutExtension(subName), subSection, sub, sub_SDKwrapper);
+		try
+		{
+			info = new SubreportSource(Context, Path.GetFileNameWithoutExtension(subName), subSection, sub, sub_SDKwrapper);
 
-		ReportImporter subReportImporter = new ReportImporter(info);
-		report = new BraneLia();
-		subReportImporter.ImportReport(report);
+			ReportImporter subReportImporter = new ReportImporter(info);
+			report = new BraneLia();
+			subReportImporter.ImportReport(report);
+		}
+		finally
+		{
+			// The print job from FindMatchingSection is closed even when the import throws. A
+			// handle that is not positive is no open job, so there is nothing to close.
+			if (subSection > 0)
+			{
+				PrintEngine.PEClosePrintJob(subSection);
+			}
+		}
 
-		// The print job from FindMatchingSection is closed once the import finishes.
-		PrintEngine.PEClosePrintJob(subSection);
 		return true;
 	}
 
@@ -136,8 +143,8 @@
 
 	/// <summary>
 	/// Tries the subreport name first, then the object's visible index within its section, and, if
-	/// the handle is still 0, opens the subreport location as a print job; a negative first result
-	/// skips that last step.
+	/// neither gives a positive handle, opens the subreport location as a print job. A result that
+	/// is not positive means that no job could be opened.
 	/// </summary>
 	private short FindMatchingSection(string subName, string reportLocation)
 	{
@@ -161,7 +168,7 @@
 			}
 		}
 
-		if (ret == 0)
+		if (ret <= 0)
 		{
 			ret = PrintEngine.PEOpenPrintJob(reportLocation);
 		}
